When monitoring and detail flags are passed down the filter tree, the same rule is written out separately for each flag, both where children read their parent and where a row is adjusted. A correction to one flag can easily miss the other. Each parent row also starts its own text-filter search of the next level, so wide trees cost one search per parent. Please rework this so both flags follow a single shared rule and each child level is read only once. The resulting flag values must stay exactly as they are today.

UpdateChilds is the heart of the flag inheritance. It applies the global settings to the Ebene 0 rows, then goes through the child tables in order, and for every parent row it works out what its children inherit before handing each child to checkRow. The behaviour is sound, but the way it is expressed makes it harder to maintain than the rule deserves.

The first awkwardness is duplication. There are two flags, monitoring and display details, and each consists of a value column and a matching All column. The rule is identical for both pairs, yet it is spelled out twice when reading the parent and twice again in checkRow, where each pair also has its own branch for true and its own two DBNull checks for false. That is eight writes with literal column names for what is really one decision per column.

The reading side shows how easily this goes wrong. The variable oAllowMonitoring first holds MonitoringAll and is then reused for DisplayDetailsAll, so the detail decision is computed from something named after monitoring. It happens to be correct because the reassignment sits directly before the second use, but anyone moving one of those lines would silently mix the two flags.

The second weakness is how children are found. For every parent, a filter string is assembled from the vorgaenger column name and the parent's key, and a new Select on the child table is run with it. Take 40 roots with 300 rows on the first child level and 500 on the second. The present code runs 40 filtered searches on the first table and 300 on the second, plus one unfiltered Select per table to obtain the next parents. I make no claim about how cleverly the table answers each search; the filter still has to be built and parsed each time.

I want to read each child table once, group its rows by their vorgaenger value, and let every parent pick its group. With the same example that is two Selects over the child tables instead of 342, followed by key lookups. The rows read at the start of a level also serve as the parents of the next one, because adjusting flags neither adds nor removes rows.

For the grouping I use ToLookup rather than a dictionary of lists. A lookup returns an empty sequence for a key it does not know, which is exactly what a parent without children needs, and it accepts a null key. Reading the column as a nullable Guid therefore places rows without a vorgaenger in a group that no parent ever asks for, since the parent key is cast to a plain Guid. The filter comparison never matches those rows either.

For the flags I put the rule into two small helpers that take the base column name and derive the All column from it. One answers whether children inherit a flag from their parent; the other adjusts one pair on one row. checkRow keeps its signature and becomes two calls, one for details and one for monitoring. The column names live in constants, so the reading and writing sides cannot drift apart in spelling.

I considered a more general structure, such as a list of flag descriptions that the walk loops over. UpdateChilds takes two named booleans, though, and its callers pass their own key column names along with them; the person tree calls it as well. Its signature has to stay, and with only two flags a table of descriptions would add indirection without removing anything further. I also considered keeping the filtered Select and only sharing the flag rule, but then the per-parent search would remain in the very loop I am reworking.

A concrete case shows that the results hold. Suppose both global flags are false and a root has MonitoringAll true and DisplayDetailsAll false. Its child has Monitoring false, MonitoringAll false, and DBNull in both detail columns. Today the child inherits true for monitoring, so Monitoring and MonitoringAll become DBNull, and it inherits false for details, so both detail columns become false. With the helpers, the first answers true for monitoring and false for details, and the second writes the same four values.

The grandchild level depends on a subtle point. The child's MonitoringAll is now DBNull, and DBNull on a parent counts as true, so the grandchild's monitoring pair is cleared as well, while its details again follow the stored false. That reading must survive, so the inheritance helper returns true for the global flag, for DBNull, or for a stored true, in a single expression. The existing remark with this example moves to the helper, because that is where the decision is now taken.

The false case needs equal care. A flag that is not inherited must not reset anything; it only replaces DBNull with false and leaves stored values alone. If a child holds Monitoring true and its parent passes false, Monitoring stays true both today and afterwards. The value column and the All column are tested one by one, so a row with one stored and one DBNull value has only the DBNull one filled. I also keep the order of writes, details before monitoring and value before All, in case something listens to column changes.

A child row whose vorgaenger matches no parent on the level above is not touched today, yet it still acts as a parent for the next level. The new walk does the same, since all rows read from the table become the next parents whether or not they were picked from a group. I state the first half of this in the summary of UpdateChilds, because it is easy to overlook. The local dtRel, which is assigned from dt and plays no part in the walk, goes away as well.

One assumption deserves a check. The filter compares against a quoted text, while the typed read expects the vorgaenger column to hold Guid values and throws for any other type. The parent key is already cast to Guid and the two columns refer to each other, so the tables passed in are probably all of that type, including the one from the person tree. I prefer a clear cast error to rows that silently lose their parent, but it is worth confirming against the loading code.

A test should build three levels in plain DataTables and pin down the inherited case above through to the grandchild, a stored true that survives a false parent, and each global flag on its own, to prove the pairs stay independent. It should also include a child with DBNull in its vorgaenger column and one pointing to an unknown key, and assert that both keep their flags. Running these cases before and after the rework should give identical tables, which is the whole requirement on results.

@@ -20,6 +20,13 @@
     {
         public const string _CertMonitorZuCMFilterTyp = "CertMonitorZuCMFilterTyp";
 
+        /// <summary>
+        /// Each flag has a value column and a second column with the suffix All for its children.
+        /// </summary>
+        private const string _FlagMonitoring = "Monitoring";
+        private const string _FlagDisplayDetails = "DisplayDetails";
+        private const string _FlagAllSuffix = "All";
+
         public enum CertMonitorFilterTypEnum : int
         {
             None = 0
@@ -265,7 +272,8 @@
         /// <summary>
         /// Applies the global flags to the Ebene 0 rows of dt. Then each child row takes the flags
         /// of its parent, found via the vorgaenger column. After each level, all rows of that child
-        /// table become the parents for the next.
+        /// table become the parents for the next. A child row without a parent on the level above
+        /// keeps its flags.
         /// </summary>
         public static void UpdateChilds(bool monitoringAll, bool displayDetailsAll, string pk_name, string vorgaenger,
             DataTable dt, IEnumerable<DataTable> childTables)
@@ -273,7 +281,6 @@
 
    
 
-            DataTable dtRel = dt;
 
             var rows = dt.Select($"Ebene = 0");
             for (int i = 0; i < rows.Length; i++)
@@ -284,91 +291,72 @@
 
             foreach (var DtC in childTables)
             {
+                // Each child table is read once. Rows without a vorgaenger end up under the null
+                // key, which no parent asks for.
+                var rowsC = DtC.Select();
+                var rowsByParent = rowsC.ToLookup(r => r.Field<Guid?>(vorgaenger));
+
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    var oAllowMonitoring = rows[i]["MonitoringAll"];
-                    // A parent value of DBNull counts as true. Example: a root with a stored
-                    // MonitoringAll of true passes true to its children. checkRow turns their
-                    // values into DBNull, so grandchildren get true as well.
-                    bool AllowMonitoring = monitoringAll || oAllowMonitoring == DBNull.Value ? true : (bool)oAllowMonitoring;
-                    oAllowMonitoring = rows[i]["DisplayDetailsAll"];
-                    bool allowDetails = displayDetailsAll || oAllowMonitoring == DBNull.Value ? true : (bool)oAllowMonitoring;
+                    bool allowMonitoring = inheritFlag(monitoringAll, rows[i], _FlagMonitoring);
+                    bool allowDetails = inheritFlag(displayDetailsAll, rows[i], _FlagDisplayDetails);
 
                     var guid = (Guid)rows[i][pk_name];
 
-
-                    string filter = $"{vorgaenger} = '{guid}'";
-
-
-                    var rowsC = DtC.Select(filter);
-                    for (int j = 0; j < rowsC.Length; j++)
+                    foreach (var drC in rowsByParent[guid])
                     {
-                        var drC = rowsC[j];
-                        checkRow(AllowMonitoring, allowDetails, drC);
+                        checkRow(allowMonitoring, allowDetails, drC);
                     }
 
                 }
-                rows = DtC.Select();
-            }
-
-            
-
-
-
-        }
-
-
-        /// <summary>
-        /// With a flag true, both the value and its All column become DBNull. With it false, only
-        /// DBNull values are replaced by false, and set values stay. The detail pair and the
-        /// monitoring pair are handled independently.
+                rows = rowsC;
+            }
+
+            
+
+
+
+        }
+
+
+        /// <summary>
+        /// Applies both flags to one row. The detail pair and the monitoring pair are handled
+        /// independently, each by checkFlag.
         /// </summary>
         static void checkRow(bool monitoringAll, bool displayDetailsAll, DataRow drC)
         {
 
 
-            if (displayDetailsAll)
-            {
-  
-                    drC.SetFieldI("DisplayDetails", DBNull.Value, false);
-                    drC.SetFieldI("DisplayDetailsAll", DBNull.Value, false);
-
-            }
-            else
-            {
-                if (drC["DisplayDetails"] == DBNull.Value)
-                {
-                    drC.SetFieldI("DisplayDetails", false, false);
-                }
-
-                if (drC["DisplayDetailsAll"] == DBNull.Value)
-                {
-                    drC.SetFieldI("DisplayDetailsAll", false, false);
-
-                }
-            }
-
-
-
-            if (monitoringAll)
-            {
-             
-       
-                    drC.SetFieldI("Monitoring",DBNull.Value, false);
-                    drC.SetFieldI("MonitoringAll", DBNull.Value, false);
-
-
-
-            }
-            else
-            {
-                if (drC["Monitoring"] == DBNull.Value)
-                {
-                    drC.SetFieldI("Monitoring", false, false);
-                }
-                if (drC["MonitoringAll"] == DBNull.Value)
-                {
-                    drC.SetFieldI("MonitoringAll", false, false);
+            checkFlag(displayDetailsAll, drC, _FlagDisplayDetails);
+            checkFlag(monitoringAll, drC, _FlagMonitoring);
+        }
+
+        /// <summary>
+        /// Tells whether the children of drParent inherit the flag. A parent value of DBNull counts
+        /// as true. Example: a root with a stored MonitoringAll of true passes true to its children.
+        /// checkFlag turns their values into DBNull, so grandchildren get true as well.
+        /// </summary>
+        static bool inheritFlag(bool flagAll, DataRow drParent, string flagName)
+        {
+            var oAll = drParent[flagName + _FlagAllSuffix];
+            return flagAll || oAll == DBNull.Value || (bool)oAll;
+        }
+
+        /// <summary>
+        /// With flagAll true, both the value and its All column become DBNull. With it false, only
+        /// DBNull values are replaced by false, and set values stay.
+        /// </summary>
+        static void checkFlag(bool flagAll, DataRow dr, string flagName)
+        {
+            foreach (var colName in new[] { flagName, flagName + _FlagAllSuffix })
+            {
+                if (flagAll)
+                {
+                    dr.SetFieldI(colName, DBNull.Value, false);
+                }
+                else if (dr[colName] == DBNull.Value)
+                {
+                    dr.SetFieldI(colName, false, false);
                 }
             }
 
